When a server drops values or events because a monitored item's queue is full, it says so, but a client of this library hardly learns of it. For data the hint is buried in status code bits. For events it is an ordinary-looking entry with a special event type. Listeners should be told plainly, on each notification, that the server reported a loss. The item itself should announce it and keep a running tally that starts over when the item is created anew on the server. Existing notifications must still arrive as they do today, so users can trust or question a recorded series.

What I start from is how a notification travels through the item today. A data change is stored as `LastValue`, wrapped in a `MonitoredItemNotificationEx` and handed to `DataChangesReceived`. An event is turned into an `EventNotificationEx` and handed to `EventsReceived`. Both wrappers carry only the payload and the sequence number of the message, and the item raises nothing else.

OPC UA does have a way to report a full queue. For data, the server sets the overflow bit in the status code of a value beside the gap. For events, it puts an event of type `EventQueueOverflowEventType` into the queue. Both signals therefore pass through these lines already, but nothing here recognises them. A consumer has to know the bit layout or the special event type and test for it on every notification.

That matters because a lost value otherwise looks like a quiet period. Callers do subscribe to both events on the item, and one of them loops over `DataChangeNotifications` to display each entry. Such code can show a series with holes in it and give no hint. I want the loss to be a plain property of the notification, and a fact that the item reports by itself.

The data side needs some care with bits. In a status code the low ten bits are only meaningful according to the info type in bits 10 and 11. The info type for data values is 0x0400 and the overflow bit is 0x0080. So I mask with 0x0C80 and compare with 0x0480. Testing bit 7 alone would misread a code whose info type is unset.

Take a value of 42 with status 0x00000480. Today the listener receives a list with one entry whose `Value` holds 42 and that status, and that is all. With the new lines the mask yields 0x0480, so `Overflow` is true, the tally goes from 0 to 1, `QueueOverflowed` fires, and then the listener receives the same list with the same one entry.

A plain good value, status 0x00000000, masks to zero and counts nothing. Status 0x00000080 masks to 0x0080, which is not 0x0480, so it is not an overflow either. A bad value with 0x80000480 is one, because severity lies outside the mask, and a limit bit such as in 0x00000580 does not disturb the result. A lost neighbour is lost whatever the quality of the value that carries the flag.

For events I look for the overflow type among the delivered fields. The alternative is to find the position of the event type through the select clauses of the item's filter. But `Filter` is a settable property, and its current content may differ from what the server was last sent, so a position computed from it can point at the wrong field. The fields that actually arrived cannot disagree with themselves.

An event with the fields of a source name, a time and the node id of `EventQueueOverflowEventType` thus gives true in any order. The same fields with an ordinary event type give false. The limit is a filter that does not select the event type: the marker is then indistinguishable and no loss can be recognised. I state that in the property's comment instead of pretending otherwise. A field holding that node id for another reason is conceivable, but so unlikely that I accept it.

I put the recognition on the two notification classes, not in the item. Each already holds the data that decides the answer, and a listener who works with a list of notifications wants to know which entry is affected. Their constructors keep their parameters, so whoever builds them is untouched. The item then only asks the finished notification, and there is a single definition of overflow for each kind.

The item adds `OverflowCount` and `QueueOverflowed`. The count is deliberately a count of reports, not of lost values, because the server never says how many it dropped; the comment says so. The event's arguments carry the sequence number, which matches the one on the notification, and the count at that moment, so a handler need not read the item again.

The order is a choice. I count and announce before handing over the notification, so a listener on `DataChangesReceived` who reads the count already sees the loss included. It also suits a queue that discards its oldest entry, where the flagged value is the first one after the gap. The overflow event itself is still delivered through `EventsReceived`, since filtering it out would change what existing listeners get.

This means the wrapper is now built even if nobody listens, including the `ToList` on the event fields, which today happens only with a handler attached. That is a small copy per event, and it is needed: the tally must be right for someone who only polls the count. I increment without a lock, in line with the plain assignment to `LastValue` just above; notifications for one item probably arrive one after another, though that depends on the client library.

The count has to begin afresh with a new server-side item, since a new queue has no history. I reset it where the new `MonitoredItem` is prepared, before the handler is attached and before `CreateItems`, so an early notification cannot be counted and then wiped. The new lines clear it nowhere else, so the last tally can still be read until the next creation. One more limit comes from the protocol: with a queue of length one the server is not meant to set the overflow bit, so zero there does not prove that nothing was replaced, and the comment on the count says this.

Tests should pin the status codes above on `MonitoredItemNotificationEx`, including the bare 0x00000080 that must stay false, and the two event cases on `EventNotificationEx` with the type in varying positions and absent. Against a server, a slow publishing interval with a short queue should raise the count and fire `QueueOverflowed` before the matching notification, and recreating the item should bring the count to zero. It still has to be checked there that the value which reaches the wrapper keeps the server's status code; it probably does, as the quality would otherwise be lost to listeners as well.

@@ -10,7 +10,8 @@
     /// A monitored item of a subscription: an attribute of a node (data item) or the events of a
     /// notifier (event item). Connect creates it on the server, reporting when active (Reporting)
     /// and otherwise sampling or disabled as ConnectedIsSampling says (Sampling). Data changes
-    /// and events arrive through DataChangesReceived and EventsReceived.
+    /// and events arrive through DataChangesReceived and EventsReceived; a loss the server reports
+    /// because the item's queue was full is announced by QueueOverflowed.
     /// </summary>
     public class ClientMonitoredItem : BaseStateManagement
     {
@@ -140,9 +141,22 @@
         /// <summary>The last value received.</summary>
         public DataValueEx LastValue { get; private set; }
 
+        /// <summary>
+        /// How often the server has reported an overflow of the item's queue since the item was
+        /// last created. It counts the reports, not the lost values or events, whose number the
+        /// server does not tell. For a data item with a queue of one value servers report none.
+        /// </summary>
+        public uint OverflowCount { get; private set; }
+
         public event EventHandler<DataChangesNotificationEventArgs> DataChangesReceived;
 
         public event EventHandler<EventsNotificationEventArgs> EventsReceived;
+
+        /// <summary>
+        /// Raised when the server reports an overflow of the item's queue, just before the
+        /// notification that carries the report is handed to its listeners.
+        /// </summary>
+        public event EventHandler<QueueOverflowedEventArgs> QueueOverflowed;
 
         /// <summary>
         /// Reads the data type and value rank of the node.
@@ -244,6 +258,7 @@
 
             MonitoredItem item = new MonitoredItem { DisplayName = DisplayName, StartNodeId = NodeId, AttributeId = AttributeId, IndexRange = IndexRange, MonitoringMode = Mode(active) };
             Apply(item);
+            OverflowCount = 0;
             item.Notification += OnNotification;
             Subscription core = Subscription.CoreSubscription;
             core.AddItem(item);
@@ -292,21 +307,46 @@
                 lastValue.TryConvertToEnumValue(Subscription.Session, DataType, ValueRank);
                 LastValue = lastValue;
 
+                MonitoredItemNotificationEx notification = new MonitoredItemNotificationEx(value, sequenceNumber);
+                if (notification.Overflow)
+                {
+                    ReportOverflow(sequenceNumber);
+                }
+
                 EventHandler<DataChangesNotificationEventArgs> handler = DataChangesReceived;
                 if (handler != null)
                 {
-                    handler(this, new DataChangesNotificationEventArgs(new List<MonitoredItemNotificationEx> { new MonitoredItemNotificationEx(value, sequenceNumber) }));
+                    handler(this, new DataChangesNotificationEventArgs(new List<MonitoredItemNotificationEx> { notification }));
                 }
             }
 
             EventFieldList fields = e.NotificationValue as EventFieldList;
             if (fields != null)
             {
+                EventNotificationEx notification = new EventNotificationEx(fields.EventFields.ToList(), sequenceNumber);
+                if (notification.Overflow)
+                {
+                    ReportOverflow(sequenceNumber);
+                }
+
                 EventHandler<EventsNotificationEventArgs> handler = EventsReceived;
                 if (handler != null)
                 {
-                    handler(this, new EventsNotificationEventArgs(new List<EventNotificationEx> { new EventNotificationEx(fields.EventFields.ToList(), sequenceNumber) }));
-                }
+                    handler(this, new EventsNotificationEventArgs(new List<EventNotificationEx> { notification }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts an overflow of the item's queue and tells the listeners.
+        /// </summary>
+        private void ReportOverflow(uint sequenceNumber)
+        {
+            OverflowCount++;
+            EventHandler<QueueOverflowedEventArgs> handler = QueueOverflowed;
+            if (handler != null)
+            {
+                handler(this, new QueueOverflowedEventArgs(sequenceNumber, OverflowCount));
             }
         }
     }
@@ -324,6 +364,21 @@
 
         public DataValue Value { get; private set; }
 
+        /// <summary>
+        /// True when the server dropped values next to this one because the item's queue was
+        /// full; the server says so in the info bits of the value's status code.
+        /// </summary>
+        public bool Overflow
+        {
+            get
+            {
+                // The overflow bit (0x0080) counts only with the info type DataValue (0x0400).
+                const uint infoTypeAndOverflowMask = 0x0C80;
+                const uint dataValueOverflow = 0x0480;
+                return Value != null && (Value.StatusCode.Code & infoTypeAndOverflowMask) == dataValueOverflow;
+            }
+        }
+
         public uint SequenceNo { get; private set; }
     }
 
@@ -340,6 +395,16 @@
 
         public List<Variant> EventFields { get; private set; }
 
+        /// <summary>
+        /// True when this is the event by which the server reports that it dropped events because
+        /// the item's queue was full. It is recognised by its type, so the filter must select the
+        /// EventType field.
+        /// </summary>
+        public bool Overflow
+        {
+            get { return EventFields != null && EventFields.Any(field => field.Value is NodeId type && type.Equals(ObjectTypeIds.EventQueueOverflowEventType)); }
+        }
+
         public uint SequenceNo { get; private set; }
     }
 
@@ -362,4 +427,21 @@
 
         public IList<EventNotificationEx> EventNotifications { get; private set; }
     }
+
+    /// <summary>
+    /// An overflow of a monitored item's queue: the sequence number of the message that reported
+    /// it and the item's count of overflows, this one included.
+    /// </summary>
+    public class QueueOverflowedEventArgs : EventArgs
+    {
+        public QueueOverflowedEventArgs(uint sequenceNo, uint overflowCount)
+        {
+            SequenceNo = sequenceNo;
+            OverflowCount = overflowCount;
+        }
+
+        public uint SequenceNo { get; private set; }
+
+        public uint OverflowCount { get; private set; }
+    }
 }
